The Log tests check level filtering, a paused writer and rotation, but none check what the separate writer thread is mainly there for. Nothing pins down that lines reach the file in the order they were logged. Nothing checks that lines logged from several threads at once all arrive. Nothing checks that changing Log.Name sends later lines to the new file and leaves the old one alone. These cases need covering. They must also stay fast: today every wait starts with a 100 ms pause, so checking a hundred lines one at a time costs ten seconds.

The writer in Log runs on its own thread, and the tests here only touch its edges. LineAboveLevelIsNotWritten checks the filter in Log.Line. LineLoggedAfterAFlushIsKeptWhileTheWriterWaits checks that a queued line survives a writer that cannot open its file. PastRotateSizeTheFileMovesToTheNameEndingIn0 checks that the file moves once RotateSize is passed. What a queue-and-writer design most has to get right has no test at all: lines come out in the order they went in, none go missing when several threads call Log.Line together, and a change of Log.Name takes effect for later lines.

The obstacle is WaitFor. Its loop condition is i < 100 && !all.Contains(text), and all starts as the empty string. So the first pass always runs Thread.Sleep(100) before it reads the file, even when the text is already there. Calling WaitFor once per line is fine for one or two lines. A test that checks a hundred lines that way sleeps at least ten seconds even when everything was written at once.

So the first piece is a wait that takes several texts and loops until the file holds all of them. The loop and its bounds stay as they are: at most 100 tries, 100 ms apart, with an IOException just meaning "try again". After the loop it asserts each text, so a missing line is reported by its own text rather than a bare false. WaitFor then becomes that same wait with a single text. Its behaviour is unchanged: it still sleeps before the first read, still asserts Contains on the one text, and still returns the whole file content, which LineAboveLevelIsNotWritten relies on for its DoesNotContain check. I check "holds all texts" with a small loop over Contains, so no new using is needed.

I considered a second, separate loop just for the new tests and leaving WaitFor alone. But two copies of the retry logic would drift apart, and the comment about the 10 s bound would then have to be kept true in two places. A single loop with a params array covers both callers.

The order test logs a hundred lines through the existing format path, Log.Line(1, "order <{0}>", i), waits for all of them, and then checks that each text's IndexOf is greater than the one before it. The angle brackets matter. Without them "order 1" is a prefix of "order 10". IndexOf would find the earlier line, and the order check would pass or fail for the wrong reason. With brackets, "order <1>" cannot match inside "order <10>".

Size matters too, because RotateSize is 10240 by default. If the file rotated partway through, the early lines would sit in the moved file and the wait would time out. A hundred short lines is probably well under that even with whatever prefix each line gets. That is why I keep this test at a hundred lines rather than the thousand the flush test uses.

For several threads, I start four threads that each log 25 lines tagged with the thread and line number, such as "thread <2> line <7>", and join them all before waiting. Each lambda captures a per-iteration copy n of the loop variable t. Capturing t directly would let every thread see its final value. The expected texts are built on the main thread from t itself, since that runs synchronously inside the loop. All 100 texts are passed to the one wait, so a line dropped by a race in the queue shows up as that line's own failed assertion. I don't assert order across threads, because there is none to assert. Within one thread the order test already covers it.

The Name test leans on what the flush test already shows. Assigning Log.Name redirects the writer, and the flush test's comment says a line queued while Name was a folder gets written once Name is set back. That means lines go to whatever file is named when the writer gets to them, not when they were logged. So the test waits until "to the first file" is in the first file before calling NewLog again. NewLog makes a fresh folder and points Name into it. The second line is then awaited in the new file, and the test checks both ways: the new file lacks the first line and the old file lacks the second. Reading the old file directly after the wait should be safe, since by then the writer has probably moved on to the new name. If that ever proved flaky, the read would need the same IOException retry.

As examples: today, a test that wanted "order <0>" through "order <99>" through WaitFor would make 100 calls, each sleeping at least 100 ms. That is at least 10 s on a passing run and up to 1000 s on a failing one. With the combined wait, the same check costs one 100 ms sleep and one read when the writer keeps up. A failure is still bounded at about 10 s, and it names the first missing text. For the Name test, with first at dirA/t.log and second at dirB/t.log, the expected content is "to the first file" only in dirA/t.log and "to the second file" only in dirB/t.log.

None of the new tests change Level, RotateSize or RotateCount, so there is nothing extra to restore in a finally block. Each calls NewLog, so each gets its own folder like the existing tests do. Tests in one xUnit class run one after another, so the static Name switches cannot collide across these cases.

The header comment gets one more sentence. It explains that tests logging many lines wait for all of them in one pass and why, so a later reader does not go back to calling WaitFor in a loop. The comment over WaitFor stays true as it is. The bound comment moves with the loop into the combined wait, where it still describes the loop next to it.

@@ -2,7 +2,8 @@
  * Checks Log, whose lines reach the file through a separate writer thread. Each assertion
  * therefore waits on the file's content instead of reading it right after a call. Log's settings
  * are static: each test points Log.Name at a new folder and restores any Level or rotation value
- * it changes.
+ * it changes. Tests that log many lines wait for all of them in one pass, since each wait starts
+ * with a pause.
  */
 using System.IO;
 using System.Threading;
@@ -25,16 +26,32 @@
         // The log is written by its own thread: waits, bounded, until the file holds the text.
         static string WaitFor(string file, string text)
         {
+            return WaitForAll(file, text);
+        }
+
+        // Waits, bounded, until the file holds every one of the texts, so that many lines cost one
+        // wait instead of one each.
+        static string WaitForAll(string file, params string[] texts)
+        {
             string all = "";
             // At most 100 tries 100 ms apart, about 10 s. An IOException while the writer holds
             // the file only means try again.
-            for (int i = 0; i < 100 && !all.Contains(text); i++)
+            for (int i = 0; i < 100 && !HoldsAll(all, texts); i++)
             {
                 Thread.Sleep(100);
                 try { all = File.ReadAllText(file); } catch (IOException) { }
             }
-            Assert.Contains(text, all);
+            foreach (string text in texts)
+                Assert.Contains(text, all);
             return all;
+        }
+
+        static bool HoldsAll(string all, string[] texts)
+        {
+            foreach (string text in texts)
+                if (!all.Contains(text))
+                    return false;
+            return true;
         }
 
         [Fact]
@@ -56,6 +73,22 @@
         }
 
         [Fact]
+        public void LinesReachTheFileInTheOrderTheyWereLogged()
+        {
+            string file = NewLog();
+            // The brackets keep "order <1>" from matching inside "order <10>".
+            string[] texts = new string[100];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = "order <" + i + ">";
+                Log.Line(1, "order <{0}>", i);
+            }
+            string all = WaitForAll(file, texts);
+            for (int i = 1; i < texts.Length; i++)
+                Assert.True(all.IndexOf(texts[i - 1]) < all.IndexOf(texts[i]), texts[i] + " came before " + texts[i - 1]);
+        }
+
+        [Fact]
         public void LineLoggedAfterAFlushIsKeptWhileTheWriterWaits()
         {
             string file = NewLog();
@@ -72,6 +105,19 @@
             // try.
             Log.Name = file;
             WaitFor(file, "after");
+        }
+
+        [Fact]
+        public void AfterNameChangesLaterLinesGoToTheNewFile()
+        {
+            string first = NewLog();
+            Log.Line(1, "to the first file");
+            // Lines go to the file named when the writer reaches them, so wait before switching.
+            WaitFor(first, "to the first file");
+            string second = NewLog();
+            Log.Line(1, "to the second file");
+            Assert.DoesNotContain("to the first file", WaitFor(second, "to the second file"));
+            Assert.DoesNotContain("to the second file", File.ReadAllText(first));
         }
 
         [Fact]
@@ -98,5 +144,29 @@
                 Log.RotateCount = 10;
             }
         }
+
+        [Fact]
+        public void LinesFromSeveralThreadsAllReachTheFile()
+        {
+            string file = NewLog();
+            Thread[] threads = new Thread[4];
+            string[] texts = new string[threads.Length * 25];
+            for (int t = 0; t < threads.Length; t++)
+            {
+                int n = t;
+                threads[t] = new Thread(() =>
+                {
+                    for (int i = 0; i < 25; i++)
+                        Log.Line(1, "thread <{0}> line <{1}>", n, i);
+                });
+                for (int i = 0; i < 25; i++)
+                    texts[t * 25 + i] = "thread <" + t + "> line <" + i + ">";
+            }
+            foreach (Thread thread in threads)
+                thread.Start();
+            foreach (Thread thread in threads)
+                thread.Join();
+            WaitForAll(file, texts);
+        }
     }
 }
